The OLAP editor's status panel lists query tag values with a separator after every entry, so it always ends in a dangling " ;   ". When no field has a value it reads just "Query Tag:  ", which looks broken. Separators should sit only between entries, and an empty tag should be stated plainly. This applies both when the editor opens and after a refresh.

When `OlapCommand` opens an editor for a table with a query tag, it builds the status text by walking the tag's field list. Dropdown fields and null values are skipped, and every remaining field adds `DisplayName + ": " + value + " ;   "`. The refresh handler builds the text again by the same rule and writes it to `sender.statusPanel1`. Because the separator follows each entry rather than sitting between entries, the text always ends with " ;   ". If every field is null or a dropdown, the panel shows only the "Query Tag:  " prefix. That reads like a rendering fault rather than "no criteria".

I want the separator to go before each entry after the first. The loop then checks `querytag.Length > 0` before it appends. This is simpler and safer than cutting the separator off afterwards with TrimEnd, because a trim could also eat semicolons or spaces that belong to a value's own `ToString()`. After the loop, an empty `querytag` becomes "(none)", so the panel reads "Query Tag:  (none)". I keep the hard-coded English prefix the file already uses. I don't move to an NLS key here, because I'm not sure one exists.

The Execute path and the refresh path build the string separately. Both need the same change, or the text would change shape the first time the user refreshes. The comment in the refresh handler says it follows the same rules as Execute, and that stays true. The example comment in Execute gives the old output, so I rewrite it to describe the new separator placement and the empty case. Each entry always contains at least ": ", so the length check works even if a display name or a value's text is empty. Tables without a query tag never reach this code, and their status text stays untouched.

Take fields A=1, B=null and a dropdown C. Today they give "Query Tag:  A: 1 ;   ", and afterwards they give "Query Tag:  A: 1". With A=1 and B=2 the result changes from "Query Tag:  A: 1 ;   B: 2 ;   " to "Query Tag:  A: 1 ;   B: 2". With every field null, "Query Tag:  " becomes "Query Tag:  (none)". A test should check these three outputs in both Execute and te_OnRefreshList.

@@ -231,17 +231,22 @@
 
                     string querytag = string.Empty;
                     ArrayList fields = queryTagObject.TableMaster.GetFieldList();
-                    // Dropdown fields and null values are skipped. Example: fields A=1, B=null and
-                    // a dropdown C give "Query Tag:  A: 1 ;   ".
+                    // Dropdown fields and null values are skipped, and " ;   " separates entries.
+                    // Example: fields A=1, B=null and a dropdown C give "Query Tag:  A: 1"; when no
+                    // field has a value the panel reads "Query Tag:  (none)".
                     foreach (FieldMaster fm in fields)
                     {
                         if (fm.EditStyle == FieldEditStyle.Dropdown) // remove Tag name etc.
                             continue;
                         if (queryTagObject[fm.FieldName].Value == null)
                             continue;
-                        querytag += fm.DisplayName + ": " + queryTagObject[fm.FieldName].ToString() + " ;   ";
+                        if (querytag.Length > 0)
+                            querytag += " ;   ";
+                        querytag += fm.DisplayName + ": " + queryTagObject[fm.FieldName].ToString();
                     }
 
+                    if (querytag.Length == 0)
+                        querytag = "(none)";
                     te.statusPanel1.Text = "Query Tag:  " + querytag;
 
                 }
@@ -290,9 +295,13 @@
                         continue;
                     if (queryTagObject[fm.FieldName].Value == null)
                         continue;
-                    querytag += fm.DisplayName + ": " + queryTagObject[fm.FieldName].ToString() + " ;   ";
+                    if (querytag.Length > 0)
+                        querytag += " ;   ";
+                    querytag += fm.DisplayName + ": " + queryTagObject[fm.FieldName].ToString();
                 }
                 // The status text is rebuilt by the same rules as in Execute.
+                if (querytag.Length == 0)
+                    querytag = "(none)";
                 sender.statusPanel1.Text = "Query Tag:  " + querytag;
                 sender._QueryTagObject = queryTagObject;
 
